Several outcomes of the battery, event log and extra-checks reports are not pinned down by the tests yet.

- A battery at 75% health is never checked to stay free of the replacement cost and the critical lines.
- The exhausted-battery case checks only the status row.
- Four of the six event-log warning lines go unchecked.
- Empty categories and old events are checked only for single categories.
- The warning/critical boundary for hardware errors is tested only at five hits.
- The clean device test never checks that the virtual adapter or any problem-device text is absent.

Please cover these cases so regressions in thresholds, filtering and report text are caught.

The file drives `Makine` with fabricated WMI instances and checks fragments of `m.Rapor`. Almost every test asserts only the happy half of its scenario: what should appear. Very little says what must not appear. That leaves real room for regressions the suite would not notice.

Take `Batarya_KapasiteDonguSaglikDurum`. It builds 60000/45000/612 and expects %75 with DURUM ORTA, a "normal yipranma" warning and a cycle note. Its own comment says 612 cycles is only a note and %75 only a wear warning. Nothing stops the report from also printing the "+ Batarya degisimi" cost line, an "X" battery line, or the "omrunun sonunda" cycle warning. Those are exactly the lines the second battery test expects at %40 and 900 cycles.

I want three `DoesNotContain` checks in the first test. Each fragment should be specific enough not to collide with the expected text. "   + Batarya degisimi" and "   X  Batarya" are prefixes that only the exhausted case produces. "omrunun sonunda" appears only in the 900-cycle warning.

The sibling test `Batarya_YariyaInmisVeCokDongu_KritikVeDegisimMasrafi` checks only the DURUM row. The capacity block layout is fixed by the first test: two-space indent, padded labels, "mWh" suffix, "%" before the health number. So for 60000/24000/900 the full block must read 60000 mWh, 24000 mWh, 900, %40, BITMIS. I replace the lone DURUM assertion with that whole block. That is strictly stronger, because the DURUM row is still inside it, and it also pins that the %40 figure really comes from 24000 over 60000.

In `OlayGunlugu_AltiSayimVeCezalari` six categories each get one event, but only the WHEA and Ntfs warnings are checked. Both follow the same shape: three spaces, "!", two spaces, the row label, then " - 60 gunde 1 kez.". The labels are already fixed by the summary block in the same test. So I add the same prefix check for Mavi ekran / cokme (BugCheck), Ani kapanma (Kernel-Power 41), Disk I/O hatasi (disk) and Depolama denetleyici hatasi. I assert only up to "kez." because the advice text after it differs per category and is unknown for those four.

`OlayGunlugu_BesKezKritik_EskiUyariVeBaskaGunlukSayilmaz` checks the WHEA, disk and Ntfs rows separately. The rows in between, BugCheck, Kernel-Power and storage controller, are never asserted. The row order and padding are known from the first event test. I therefore replace the three single-row checks with one six-row block reading 5, 0, 0, 1, 0, 0. This also proves the test still prints zero rows for categories nothing contributed to.

I also add negatives to that test:
- No Ntfs finding may exist at 0 records.
- No BugCheck finding may exist.
- The WHEA finding must not also appear as a "!" warning once it has become critical.

The disk row has one event, so I expect its "!" warning, mirroring the first test.

The critical threshold is only probed from one side. The comment says five hits turn the WHEA finding from a warning into a critical one, so four must still be a warning. I add a test with WHEA events on days 5, 15, 25 and 35. It expects "4 kayit", the "!" line with "60 gunde 4 kez.", and no "X" WHEA line. If the threshold ever slips to four or lower, this test fails, and the five-hit test covers the other side.

The window boundary is tested only through WHEA at day 61 in that same test. A second new test gives every category one event at day 59 and one at day 65. Day 59 lies inside "son 60 gun" and day 65 outside. Today's expectation for six single in-window hits is already written down as each row "1 kayit" and "19/100 F KRITIK". With the old events filtered correctly, this input must give exactly the same block and score. If any category forgot the date filter, its row would read "2 kayit" and the health line would drop below 19, so the test catches a per-category lapse rather than just the WHEA one.

Case-insensitive source matching is claimed in a comment but exercised only with "Disk". A short test feeds "NTFS" and an all-lowercase WHEA logger name. It expects both rows at "1 kayit". If matching were case-sensitive, these sources would be silently dropped and both rows would read 0.

In `Ekstra_TpmFizikselAglarTemizAygitlar` the comment says the virtual adapter is left out. The contiguous block assertion makes an extra Ag row between the two expected ones impossible, but the adapter could still be printed elsewhere. I add a `DoesNotContain` for "Wi-Fi Direct Virtual Adapter". I also check that "Sorunlu aygit", "aygit hata veriyor" and "Var ama kapali" do not appear, since error code 0 and an enabled TPM must produce none of them.

`Ekstra_AltiSorunluAygitKritik_TpmKapali` checks devices 1 and 5 but skips 2 through 4. It also never checks that the "Win11 uyumlu" wording and the "Temiz" summary are absent. I assert the run from Aygit 2 to Aygit 5 and those two absences.

No production code changes; only test expectations and three new `[Fact]` methods. They reuse the existing `Olay`, `I` and `Tarih` helpers with their current signatures, so nothing outside the file is affected.

@@ -23,6 +23,10 @@
         Assert.Contains("  BATARYA\n  ----------\n  Tasarim kapasite : 60000 mWh\n  Su anki kapasite : 45000 mWh\n  Sarj dongusu     : 612\n  BATARYA SAGLIGI  : %75\n  DURUM            : ORTA\n", m.Rapor);
         Assert.Contains("   !  Batarya sagligi %75 - normal yipranma\n", m.Rapor);
         Assert.Contains("   i  Batarya 612 dongu gormus", m.Rapor);
+        // At %75 and 612 cycles none of the exhausted-battery outputs may show up.
+        Assert.DoesNotContain("   X  Batarya", m.Rapor);
+        Assert.DoesNotContain("omrunun sonunda", m.Rapor);
+        Assert.DoesNotContain("   + Batarya degisimi", m.Rapor);
     }
 
     [Fact]
@@ -31,7 +35,8 @@
         // 24000 / 60000 = %40 counts as exhausted and adds the replacement to the extra cost. 900
         // cycles becomes a warning.
         Makine m = new Makine(Batarya(60000, 24000, 900)).Calistir();
-        Assert.Contains("  DURUM            : BITMIS\n", m.Rapor);
+        Assert.Contains("  Tasarim kapasite : 60000 mWh\n  Su anki kapasite : 24000 mWh\n  Sarj dongusu     : 900\n"
+            + "  BATARYA SAGLIGI  : %40\n  DURUM            : BITMIS\n", m.Rapor);
         Assert.Contains("   X  Batarya sagligi %40 - bitmis, degisim gerekli\n", m.Rapor);
         Assert.Contains("   !  Batarya 900 sarj dongusu gormus - omrunun sonunda\n", m.Rapor);
         Assert.Contains("   + Batarya degisimi                   ~1.500 - 3.500 TL\n", m.Rapor);
@@ -59,6 +64,10 @@
             + "  Depolama denetleyici hatasi               : 1 kayit\n  Dosya sistemi bozulmasi (Ntfs)            : 1 kayit\n", m.Rapor);
         Assert.Contains("   !  Donanim hatasi (WHEA-Logger) - 60 gunde 1 kez. CPU/RAM", m.Rapor);
         Assert.Contains("   !  Dosya sistemi bozulmasi (Ntfs) - 60 gunde 1 kez.", m.Rapor);
+        Assert.Contains("   !  Mavi ekran / cokme (BugCheck) - 60 gunde 1 kez.", m.Rapor);
+        Assert.Contains("   !  Ani kapanma (Kernel-Power 41) - 60 gunde 1 kez.", m.Rapor);
+        Assert.Contains("   !  Disk I/O hatasi (disk) - 60 gunde 1 kez.", m.Rapor);
+        Assert.Contains("   !  Depolama denetleyici hatasi - 60 gunde 1 kez.", m.Rapor);
         Assert.Contains("     DONANIM SAGLIGI  : [####................]  19/100  F KRITIK\n", m.Rapor);
     }
 
@@ -74,10 +83,52 @@
         // finding from a warning into a critical one.
         for (int i = 0; i < 5; i++) wmi += Olay("Microsoft-Windows-WHEA-Logger", 17, 1, 1 + i * 10);
         Makine m = new Makine(wmi).Calistir();
-        Assert.Contains("  Donanim hatasi (WHEA-Logger)              : 5 kayit\n", m.Rapor);
-        Assert.Contains("  Disk I/O hatasi (disk)                    : 1 kayit\n", m.Rapor);
-        Assert.Contains("  Dosya sistemi bozulmasi (Ntfs)            : 0 kayit\n", m.Rapor);
+        Assert.Contains("  Donanim hatasi (WHEA-Logger)              : 5 kayit\n  Mavi ekran / cokme (BugCheck)             : 0 kayit\n"
+            + "  Ani kapanma (Kernel-Power 41)             : 0 kayit\n  Disk I/O hatasi (disk)                    : 1 kayit\n"
+            + "  Depolama denetleyici hatasi               : 0 kayit\n  Dosya sistemi bozulmasi (Ntfs)            : 0 kayit\n", m.Rapor);
         Assert.Contains("   X  Donanim hatasi (WHEA-Logger) - 60 gunde 5 kez.", m.Rapor);
+        Assert.DoesNotContain("   !  Donanim hatasi (WHEA-Logger)", m.Rapor);
+        Assert.Contains("   !  Disk I/O hatasi (disk) - 60 gunde 1 kez.", m.Rapor);
+        // Categories with 0 records produce no finding at all.
+        Assert.DoesNotContain("Dosya sistemi bozulmasi (Ntfs) - 60 gunde", m.Rapor);
+        Assert.DoesNotContain("Mavi ekran / cokme (BugCheck) - 60 gunde", m.Rapor);
+    }
+
+    [Fact]
+    public void OlayGunlugu_DortKez_HalaUyariKritikDegil()
+    {
+        // Days 5, 15, 25 and 35 give 4 WHEA errors, one short of the critical count.
+        string wmi = "";
+        for (int i = 0; i < 4; i++) wmi += Olay("Microsoft-Windows-WHEA-Logger", 17, 1, 5 + i * 10);
+        Makine m = new Makine(wmi).Calistir();
+        Assert.Contains("  Donanim hatasi (WHEA-Logger)              : 4 kayit\n", m.Rapor);
+        Assert.Contains("   !  Donanim hatasi (WHEA-Logger) - 60 gunde 4 kez.", m.Rapor);
+        Assert.DoesNotContain("   X  Donanim hatasi (WHEA-Logger)", m.Rapor);
+    }
+
+    [Fact]
+    public void OlayGunlugu_PencereDisi_HicbirKategorideSayilmaz()
+    {
+        // Every category gets one event at day 59 and one at day 65. Only the recent one counts, so
+        // rows and health score match the six single hits above.
+        string wmi = "";
+        foreach (double gun in new double[] { 59, 65 })
+            wmi += Olay("Microsoft-Windows-WHEA-Logger", 17, 1, gun) + Olay("Microsoft-Windows-WER-SystemErrorReporting", 1001, 1, gun)
+                + Olay("Microsoft-Windows-Kernel-Power", 41, 1, gun) + Olay("disk", 7, 1, gun) + Olay("stornvme", 11, 1, gun) + Olay("Ntfs", 55, 1, gun);
+        Makine m = new Makine(wmi).Calistir();
+        Assert.Contains("  Donanim hatasi (WHEA-Logger)              : 1 kayit\n  Mavi ekran / cokme (BugCheck)             : 1 kayit\n"
+            + "  Ani kapanma (Kernel-Power 41)             : 1 kayit\n  Disk I/O hatasi (disk)                    : 1 kayit\n"
+            + "  Depolama denetleyici hatasi               : 1 kayit\n  Dosya sistemi bozulmasi (Ntfs)            : 1 kayit\n", m.Rapor);
+        Assert.Contains("     DONANIM SAGLIGI  : [####................]  19/100  F KRITIK\n", m.Rapor);
+    }
+
+    [Fact]
+    public void OlayGunlugu_KaynakAdiHarfDuyarsiz()
+    {
+        // Upper and lower case source names still land in their rows.
+        Makine m = new Makine(Olay("NTFS", 55, 1, 4) + Olay("microsoft-windows-whea-logger", 17, 1, 8)).Calistir();
+        Assert.Contains("  Donanim hatasi (WHEA-Logger)              : 1 kayit\n", m.Rapor);
+        Assert.Contains("  Dosya sistemi bozulmasi (Ntfs)            : 1 kayit\n", m.Rapor);
     }
 
     [Fact]
@@ -92,6 +143,10 @@
             + I("Win32_PnPEntity", "string Name = USB Root Hub", "uint32 ConfigManagerErrorCode = 0")).Calistir();
         Assert.Contains("  EK KONTROLLER\n  -------------\n  TPM              : Var ve etkin (Win11 uyumlu)\n"
             + "  Ag               : Intel(R) Ethernet Connection I219-V\n  Ag               : Intel(R) Wireless-AC 9560\n  Aygit yoneticisi : Temiz\n", m.Rapor);
+        Assert.DoesNotContain("Wi-Fi Direct Virtual Adapter", m.Rapor);
+        Assert.DoesNotContain("Sorunlu aygit", m.Rapor);
+        Assert.DoesNotContain("aygit hata veriyor", m.Rapor);
+        Assert.DoesNotContain("Var ama kapali", m.Rapor);
     }
 
     [Fact]
@@ -107,5 +162,9 @@
         Assert.Contains("  [!] Sorunlu aygit: ACPI\\VPC2004\\0  (kod 28)\n  [!] Sorunlu aygit: Aygit 1  (kod 1)\n", m.Rapor);
         Assert.Contains("  [!] Sorunlu aygit: Aygit 5  (kod 1)\n  Aygit yoneticisi : 6 sorunlu aygit\n", m.Rapor);
         Assert.Contains("   X  6 aygit hata veriyor - eksik surucu veya bozuk donanim\n", m.Rapor);
+        Assert.Contains("  [!] Sorunlu aygit: Aygit 2  (kod 1)\n  [!] Sorunlu aygit: Aygit 3  (kod 1)\n"
+            + "  [!] Sorunlu aygit: Aygit 4  (kod 1)\n  [!] Sorunlu aygit: Aygit 5  (kod 1)\n", m.Rapor);
+        Assert.DoesNotContain("Win11 uyumlu", m.Rapor);
+        Assert.DoesNotContain("Aygit yoneticisi : Temiz", m.Rapor);
     }
 }
